NextBakemono reads its monster HP and coin multipliers from localization text, and one bad entry can break a spawn. Text that is not a number throws and stops the coroutine before the monster gets its HP. "NaN", an infinite or a negative value, or a zero HP multiplier, is accepted and yields HP or coins that make no sense. Any such entry should count as 1, just as a missing one does. A zero coin multiplier must keep meaning no coins, and every other usable value must give the same result as today.

NextBakemono takes six multipliers from localization text: MonsterHpX, MonsterHpY and MonsterHpZ for HP, and MonsterMyX, MonsterMyY and MonsterMyZ for coins. Each one is handled the same way today. If the returned text differs from the key, it goes straight into double.Parse; if it equals the key, the multiplier is 1. So the only bad case covered is an entry that does not exist. The comment above the HP reads even admits that a present but non-numeric entry throws and stops the coroutine.

That is a harsh outcome for a typing mistake in a text table. The throw comes after the monster's name has been put on screen and before the monster is given its HP, so the spawn stops halfway. The coroutine is started from several parts of the game, among them the daily boss, weekly boss and login code, so the same bad entry can hit all of them. Probably nothing restarts a spawn that dies this way, which would leave the player with no monster to fight.

The second weakness is quieter. double.Parse also accepts values that are numbers only in a formal sense or have no meaning as a multiplier. "NaN" makes the whole HP product NaN. A negative MonsterHpY flips the sign with the exponent: at level 1 the factor 1.57 * -1 raised to the first power is -1.57, and at level 2 it is positive again. A zero MonsterHpX gives zero HP, which is stored in m_AllBossHP, and that is the figure BakemonoisDeath divides by for the HP bar and the wool gauge.

I want one rule for all six reads, in one place. The fallback already exists and its value is 1, the neutral factor, so an unusable entry should simply land there too. Wrapping the block in a try/catch would only deal with the throw and would let NaN and negative values through. Clamping would invent a number nobody wrote. Falling back to 1 means a bad entry behaves as though it were absent, which is easy to explain to whoever maintains the texts.

The shared read uses double.TryParse with the text and an out value and nothing more. That overload follows the same number styles and the same current culture as the double.Parse call it replaces, so an entry that parses to a sensible number now parses to the same number afterwards. I considered forcing the invariant culture, but it could change the meaning of an entry written with a decimal comma on some devices, and that is a separate decision. The explicit comparison with the key also becomes unnecessary: a missing entry comes back as its key, such as "MonsterHpX", and that text does not parse as a number.

Zero needs more care than the rest. For HP it is never useful, because the monster would start with nothing to remove and the full-HP figure would be zero. For coins it is a coherent choice: the base becomes 0 and the monster pays nothing, which someone could well want. So the read takes a flag saying whether zero is allowed, false for the three HP keys and true for the three money keys. A single strict rule would be shorter, but it would silently turn a deliberate zero into a full payout.

Some values show the difference. With NowLevel 0, the other multipliers at 1 and MonsterHpX set to "abc", the present code throws a FormatException; afterwards X is 1 and the base HP is 18.5 * 1.57 = 29.045. With MonsterHpX set to "0", the base HP is 0 now and 29.045 afterwards. With MonsterHpX set to "2", it is 58.09 both before and after. With MonsterMyX set to "0", the coin base is 0 both before and after.

Oversized text deserves a word. Depending on the runtime, something like "1e999" either overflows with an exception or comes back as infinity. With TryParse it either fails or yields infinity, and the finite check catches the latter, so both routes end at 1. I leave large finite multipliers alone: they may be poor balance, but they are legitimate numbers and I have no basis for an upper limit.

The fields that hold the multipliers stay as they are, as do both growth formulas that consume them. What does have to change along with the reads is the wording: the comment about the throw would become false, and the description at the top should say what an unusable entry means. I add no message for a bad entry, so the mistake shows only as a multiplier of 1, the same as a missing entry does today.

A test should pin down the read for each class of input: a missing key, plain words, an empty string, "NaN", a negative number, zero with and without permission, and an ordinary value such as "2". At the spawn level, it is worth checking that a broken MonsterHpX still lets the coroutine reach the coin calculation, and that a zero MonsterMyX still leaves the coin base at 0.

@@ -2,7 +2,8 @@
  * Picks, prices and walks in each new monster, and settles what happens when one dies, from shared
  * fields on this component. NextBakemono waits until m_isEranBossSOL is false, chooses the
  * monster, then sets its HP and coin reward from level-based exponential formulas. Those formulas
- * use multipliers read from localization text, and the monster then moves in along one of two
+ * use multipliers read from localization text, where a missing or unusable entry counts as 1, and
+ * the monster then moves in along one of two
  * spawn paths while it and its HP bar fade in. BakemonoisDeath takes an HP value and, once it
  * floors to zero, pays coins, may request a reward item from the server and updates the kill
  * counters. It then continues into the daily, weekly/activity or normal level flow. Every call
@@ -75,23 +76,11 @@
         }
         // 重新設定怪物血量
         m_Clontrol.m_BakemonoName.text = TextLocalization.Language.text(m_NowBakemono.name);
-        // A missing localization entry comes back as the key itself, so each multiplier falls back
-        // to 1. A present but non-numeric entry makes double.Parse throw and stops the coroutine.
-        if (TextLocalization.Language.text("MonsterHpX") != "MonsterHpX") {
-            m_BakemonoHpX = double.Parse(TextLocalization.Language.text("MonsterHpX"));
-        } else {
-            m_BakemonoHpX = 1;
-        }
-        if (TextLocalization.Language.text("MonsterHpY") != "MonsterHpY") {
-            m_BakemonoHpY = double.Parse(TextLocalization.Language.text("MonsterHpY"));
-        } else {
-            m_BakemonoHpY = 1;
-        }
-        if (TextLocalization.Language.text("MonsterHpZ") != "MonsterHpZ") {
-            m_BakemonoHpZ = double.Parse(TextLocalization.Language.text("MonsterHpZ"));
-        } else {
-            m_BakemonoHpZ = 1;
-        }
+        // A missing or unusable entry counts as 1. Zero is refused here, because the full HP is
+        // later used as a divisor.
+        m_BakemonoHpX = ReadMonsterMultiplier("MonsterHpX", false);
+        m_BakemonoHpY = ReadMonsterMultiplier("MonsterHpY", false);
+        m_BakemonoHpZ = ReadMonsterMultiplier("MonsterHpZ", false);
         // HP = 18.5 * X * (1.57 * Y)^min(L, 156) * (1.17 * Z)^max(0, L - 156), where L = NowLevel
         // + 1. Growth per level drops from 1.57 to 1.17 after level 156. For example, NowLevel 0
         // with all multipliers at 1 gives 18.5 * 1.57 = 29.045.
@@ -136,22 +125,11 @@
         // Keeps the full starting HP, which BakemonoisDeath divides by for the HP bar and wool
         // gauge.
         m_AllBossHP = m_BossHP;
-        // The money multipliers use the same localization fallback to 1 as the HP ones.
-        if (TextLocalization.Language.text("MonsterMyX") != "MonsterMyX") {
-            m_BakemonoMyX = double.Parse(TextLocalization.Language.text("MonsterMyX"));
-        } else {
-            m_BakemonoMyX = 1;
-        }
-        if (TextLocalization.Language.text("MonsterMyY") != "MonsterMyY") {
-            m_BakemonoMyY = double.Parse(TextLocalization.Language.text("MonsterMyY"));
-        } else {
-            m_BakemonoMyY = 1;
-        }
-        if (TextLocalization.Language.text("MonsterMyZ") != "MonsterMyZ") {
-            m_BakemonoMyZ = double.Parse(TextLocalization.Language.text("MonsterMyZ"));
-        } else {
-            m_BakemonoMyZ = 1;
-        }
+        // The money multipliers use the same fallback to 1 as the HP ones, but zero is allowed and
+        // means no coins.
+        m_BakemonoMyX = ReadMonsterMultiplier("MonsterMyX", true);
+        m_BakemonoMyY = ReadMonsterMultiplier("MonsterMyY", true);
+        m_BakemonoMyZ = ReadMonsterMultiplier("MonsterMyZ", true);
         // The coin base uses the same curve as HP but its own multipliers.
         double _bossMoney = 18.5 * (double)m_BakemonoMyX * Math.Pow(1.57 * (double)m_BakemonoMyY, Mathf.Min((int)PXSave.instance.NowLevel + 1, 156)) * Math.Pow(1.17 * (double)m_BakemonoMyZ, Mathf.Max(0, (int)PXSave.instance.NowLevel + 1 - 156));
         // The reward formula is chosen by m_isType, not i_type. Each formula is ceil(base * (0.02
@@ -279,6 +257,25 @@
         // BakemonoisDeath sets this on a normal-level kill, and it is cleared once the next
         // monster is in place.
         m_FastLevel = false;
+    }
+    /// <summary>
+    /// Reads one monster multiplier from localization text. Anything that cannot serve as a
+    /// multiplier gives 1, and zero is kept only when i_allowZero is set.
+    /// </summary>
+    static double ReadMonsterMultiplier(string i_key, bool i_allowZero) {
+        double _value;
+        // A missing entry comes back as the key itself, which does not parse as a number either.
+        if (!double.TryParse(TextLocalization.Language.text(i_key), out _value)) {
+            return 1;
+        }
+        // These parse, but would give endless, undefined or negative HP and coins.
+        if (double.IsNaN(_value) || double.IsInfinity(_value) || _value < 0) {
+            return 1;
+        }
+        if (_value == 0 && !i_allowZero) {
+            return 1;
+        }
+        return _value;
     }
     // 晃動
     public void Wobble() {
